A value button cell with nothing to show paints only a blank background and border, so a user cannot tell a row that deliberately has no button from one that failed to load. Let callers set an optional EmptyText on the cell, and on the column's cell template for rows created from it, to appear in place of the button. Cells without it must look as they do now.

When the value counts as empty, Paint skips the base button painting and handles two paint parts itself: the background, in the selection or normal back color, and the border. Nothing answers the ContentForeground part, so an empty cell is always a bare rectangle. That is fine when the absence of a button speaks for itself, but a grid that wants to say "none" or "not available" has no setting for it. Changing the value to carry such text is no answer, because a non-empty value goes to the base cell and gets a button.

I put the setting on the cell, as a public string property called EmptyText, because the cell does the painting and this keeps the work in one class. The column creates a DataGridViewValueButtonCell as its CellTemplate, so a caller can set the text there once. That only works if the text survives cloning: the base Clone knows nothing of a property declared here, so I override Clone and copy it. Without that, the template would hold the text and the cells made from it would not. A matching property on the column would be handier to reach, but it can be layered on top later.

The text belongs in the empty branch after the border, under the ContentForeground flag, so a caller that asks for the background alone still gets just that. Its color has to follow selection as the background does, so the selected test moves out of the background block and serves both. I shrink the rectangle by BorderWidths to keep the text off the border lines, center it as a button caption would be, and cut it with an ellipsis when the column is narrow. NoPrefix keeps an ampersand literal, and PreserveGraphicsClipping keeps the text within the clip already set on the graphics.

Take a null value, cell bounds at 100, 40 with size 80 by 22, and a border one pixel wide on the right and bottom only. Today that gives the background and border and no text, whatever the caller wants. With EmptyText set to "none", the same call also draws "none" centered in a 79 by 21 area at the same origin, in SelectionForeColor if the cell is selected and ForeColor otherwise. With EmptyText left null, the new block is skipped and the output is as before. A value such as "Open" still goes straight to base.Paint.

The text is only a label: the empty content bounds are untouched, so it adds nothing to click. The property is a plain one, so changing it on a cell already displayed takes effect at the next repaint, and changing the template does not reach existing rows; the doc comment says both. The placeholder row for new records probably shows the text too, since its value is normally null. Tests should pin that Clone carries EmptyText, that an unset text leaves the painted result alone, and that a selected cell uses the selection fore color. The header comment about what Paint draws needs updating as well.

@@ -1,8 +1,9 @@
 /*
  * Hides the button in rows whose value counts as empty. IsEmptyValue decides emptiness from the
  * value and the flags of the owning column. GetContentBounds returns an empty rectangle for such
- * rows, so they have no content area to click. Paint draws only the background and border in place
- * of the button. A value that is not empty goes to the base button cell unchanged.
+ * rows, so they have no content area to click. Paint draws only the background, the border and the
+ * EmptyText, if one is set, in place of the button. A value that is not empty goes to the base
+ * button cell unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
     /// </summary>
     public class DataGridViewValueButtonCell : DataGridViewButtonCell
     {
+        /// <summary>
+        /// Text drawn in place of the button when the cell counts as empty; null or "" draws none.
+        /// Set it on the CellTemplate of the column to pass it to rows created afterwards. A cell
+        /// already on screen shows a new text the next time it is painted.
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        public override object Clone()
+        {
+            DataGridViewValueButtonCell cell = (DataGridViewValueButtonCell)base.Clone();
+            cell.EmptyText = EmptyText;
+            return cell;
+        }
+
         private bool IsEmptyValue(object value)
         {
             if (value == null)
@@ -57,11 +72,11 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
+            // A selected empty cell uses the selection colors, so it still matches the rest of a
+            // selected row.
+            bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                // A selected empty cell uses the selection color, so it still matches the rest of
-                // a selected row.
-                bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
                 using (Brush brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 {
                     graphics.FillRectangle(brush, cellBounds);
@@ -71,6 +86,15 @@
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground && !string.IsNullOrEmpty(EmptyText))
+            {
+                // The text stays inside the border lines.
+                Rectangle borders = BorderWidths(advancedBorderStyle);
+                Rectangle textBounds = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+                TextRenderer.DrawText(graphics, EmptyText, cellStyle.Font, textBounds, selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
+                                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                                      TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
+            }
         }
     }
 }
